The LCS search can return the same object several times. When more than one text candidate matches and an object carries several of them, the result list holds one entry per candidate, each with its own probability. Whoever reads the list sees repeats and cannot tell which score counts.

An object should appear at most once per search, with the highest probability any of its texts reached. Objects should stay in the order in which they were first found, and texts below the probability threshold should still not count. Callers will notice shorter lists where repeats existed.

FindOfflineMatches builds its result while it is still walking through candidates. For a candidate that qualifies, it asks GetInstancesWithLCSText for the ids carrying that text, loads each object through GetLocalContentObject, and immediately adds a SearchMatch with the current matchPercent. Nothing in that inner loop looks at what is already in the list, so an id that comes back for a second candidate produces a second SearchMatch. The comment above the loop says as much: one object may appear more than once if several candidates match.

The cause is that the loop is organised around texts while the result is meant to be about objects. A SearchMatch carries an Object and a Probability, with no hint of which text produced it. Two entries for one object therefore differ only by a number, and a reader has no means of saying why there are two. For a search result the useful statement is how well this object matches, and the best text it carries is the natural answer to that.

Repeats can arise in two ways. An object may carry several different texts that all qualify, or the candidates may contain the same text twice, since GetTextCandidates promises only an IEnumerable of strings and not a set. In the second case every object with that text is duplicated, with identical scores. OCRTextSearchManager derives from this class and overrides both abstract methods, so OCR searches go through exactly this path. Whether its candidates are already distinct still has to be checked, but the base class should not depend on it.

Take one object A, carried by two candidates that score 80 and 92, both high enough to count. Today the first candidate adds A with 80 and the second adds A with 92, so the list has two entries. What I want is one entry for A with 92. If the candidates arrive the other way round, the present code gives 92 and then 80, and the wanted result is again the single 92. The score must not depend on which text happens to come first.

I split the work into two steps. While candidates are being scored, the loop only records an id and the probability it reached. Once all of them are done, a second loop turns each recorded id into a SearchMatch. The split is necessary because the best probability of an object is not known until the last candidate has been seen. Building the match earlier would mean going back later and altering an entry that is already in the list.

The alternative closest to the present code is to keep adding matches and group them at the end. That would have to group by the loaded content object, which relies on equality between content objects that I would have to verify, or on carrying the id along separately. It would also still load an object once for every text that matched. The Guid is already in hand at the point where the repeat arises, and it is a precise key, so I merge on that.

The recording needs two pieces of state: the highest probability per id and the order of first appearance. A dictionary alone nearly does it, but its enumeration order is not something the platform promises, and I do not want the order of results to rest on an accident. So a small private nested class, FoundObjects, holds a list of ids next to a dictionary of probabilities. Its Add method is the single place where the rule lives: a new id is appended and stored, a known id has its value replaced only when the new one is strictly greater.

Order deserves a concrete example. Suppose the first qualifying candidate returns A and B with 80, and the next returns B and C with 90. At present the list reads A 80, B 80, B 90, C 90. Afterwards it reads A 80, B 90, C 90. B keeps the position where it was first found even though its score rises later. I deliberately do not sort by probability. Nobody asks for a ranking here, and a list without repeats should come out exactly as it does today.

The early exits need a look, because the second loop sits after the block that checks the parameter and the data provider. If any of those is null, nothing is ever recorded, the list of ids is empty, and the loop body never runs, so the provider is not touched. The method still returns an empty list in that case. An id whose content object comes back as null is still skipped, now when the matches are built and not during scoring.

There is a side effect on the data provider that I consider welcome. GetLocalContentObject is called once per object and no longer once per object and matching text, and all these calls come after scoring has finished. The content variable declared ahead of the candidate lookup then has no purpose and becomes local to the second loop.

Several comments need to follow. The one about repeated objects becomes false and has to state the new rule. The descriptions of the class and of FindOfflineMatches should say that an object is reported once. The threshold comment should make clear that one sufficient text is enough for an object to stay, and that weaker texts do not pull it down. The comment on GetInstancesWithLCSText should tell implementers that returning the same UID for several candidates is fine.

Tests can use a small derived class with fixed candidates and id sets plus a stub provider. They should pin down that an object reached through two texts yields one match with the higher score in either candidate order, that a repeated candidate text adds nothing, that different objects sharing one text all remain, that first-found order is kept, and that an id without a content object is left out. A null parameter should still give an empty list.

@@ -6,7 +6,8 @@
 namespace CYVIVEX.Kernel.Search
 {
     /**
-     * SearchManager for SearchMode LCS
+     * SearchManager for SearchMode LCS. Every object is reported at most once per search,
+     * with the highest probability that one of its texts reaches.
      */
     public abstract class LCSSearchManager : BaseSearchManager
     {
@@ -23,20 +24,22 @@
 
         /**
          * The probability threshold. All results with a probability below are sorted out.
+         * It applies to each text on its own: an object is kept if one of its texts reaches it.
          */
         public int ProbabilityThreshold { get; set; }
 
 
         /**
-         * Finds objects with matchig offline
+         * Finds objects with matchig offline. The result contains each object once, in the
+         * order in which the objects were first found.
          */
         protected override IList<SearchMatch> FindOfflineMatches(SearchParameter parameter)
         {
             var matches = new List<SearchMatch>();
+            var foundObjects = new FoundObjects();
             var dataProvider = this.DataProvider;
             if (parameter != null && parameter.Value != null && dataProvider != null)
             {
-                IWinXContent content;
                 var textCandidates = this.GetTextCandidates(parameter);
                 if (textCandidates != null)
                 {
@@ -65,27 +68,32 @@
                             {
                                 // The original, not lowered, candidate is used for the lookup.
                                 var ids = this.GetInstancesWithLCSText(candidateElement);
-                                if (ids != null) // add matches to results
+                                if (ids != null) // remember found objects
                                 {
-                                    // Every instance carrying the candidate text is added with the
-                                    // same probability; one object may appear more than once if
-                                    // several candidates match.
+                                    // Every instance carrying the candidate text reaches the same
+                                    // probability; an object found through several candidates
+                                    // keeps the highest one.
                                     foreach (var id in ids)
                                     {
-                                        content = dataProvider.GetLocalContentObject(id);
-                                        if (content != null)
-                                        {
-                                            matches.Add(new SearchMatch
-                                            {
-                                                Object = content,
-                                                Probability = matchPercent
-                                            });
-                                        }
+                                        foundObjects.Add(id, matchPercent);
                                     }
                                 }
                             }
                         }
                     }
+                }
+            }
+            // The best probability of an object is only known after all candidates were compared.
+            foreach (var id in foundObjects.Ids)
+            {
+                var content = dataProvider.GetLocalContentObject(id);
+                if (content != null)
+                {
+                    matches.Add(new SearchMatch
+                    {
+                        Object = content,
+                        Probability = foundObjects.GetProbability(id)
+                    });
                 }
             }
             return matches;
@@ -98,7 +106,42 @@
 
         /**
          * Should be implemented in concrete SearchManager. Normally get's all IWinXContent UIDs from DataProvider.
+         * The same UID may be returned for several candidates.
          */
         protected abstract ISet<Guid> GetInstancesWithLCSText(string candidate);
+
+        /**
+         * Objects found during one search, in the order they were first found,
+         * with the highest probability of each object.
+         */
+        private class FoundObjects
+        {
+            private readonly List<Guid> ids = new List<Guid>();
+            private readonly Dictionary<Guid, int> probabilities = new Dictionary<Guid, int>();
+
+            public IEnumerable<Guid> Ids
+            {
+                get { return this.ids; }
+            }
+
+            public void Add(Guid id, int probability)
+            {
+                int knownProbability;
+                if (!this.probabilities.TryGetValue(id, out knownProbability))
+                {
+                    this.ids.Add(id);
+                    this.probabilities.Add(id, probability);
+                }
+                else if (probability > knownProbability)
+                {
+                    this.probabilities[id] = probability;
+                }
+            }
+
+            public int GetProbability(Guid id)
+            {
+                return this.probabilities[id];
+            }
+        }
     }
 }
